The world select screen does more work than it needs to every time a world card is drawn or a world's details are opened. Each time, it copies the whole main shop item table to find one world's entry, and scans every level config to collect that world's levels. It also looks up the background image object by name on every show, hide and detail view. This cost repeats for every world on first open, after every purchase and on every click. The work should happen once when the screen is set up, with exactly the same visible results.

The expensive parts of this view are in RefreshWorldElement and Event_worldInfo. RefreshWorldElement runs once for every world with an ID below 90 when the view first opens. It runs again inside the purchase callback, and Event_worldInfo runs on every card click and again after a purchase. Both methods start the same way. They build `new List<MainShopItemInfo>(MainShopItemInfoDictionary.GetParamAll())`, which copies the entire shop table into a fresh list, and then call `Find` for the one item whose Type is `RewardType.World` and whose ItemID is the world's ID. RefreshWorldElement also calls `AllLevelConfig.FindAll(x => x.World == wc.ID)`, which walks every level of every world to build a new list for one world.

The cost is a full copy of the shop table per call, plus a full pass over the level table per refresh. Opening the screen once therefore copies the shop table and scans the level table once per world, and it allocates a throwaway list each time. None of this data changes while the view is alive. The shop table and the level table are config data, read through dictionaries like the one Open already reads once into AllLevelConfig.

There is a smaller repeat cost around the background. HideInfoPanel looks up "BackgroundImage" by name twice, ShowInfoPanel looks it up once, and Event_worldInfo looks it up again to set the world's background sprite. Every close button, card click and Back press while the info panel is open pays for these name lookups on the same child object.

My plan is to build two indexes in the `isInit` block of Open, right after AllLevelConfig is filled. The first maps a world ID to its list of level configs. The second maps a world ID to its world-type shop item. The view also keeps the background Image in a field next to BackButton and the panels. RefreshWorldElement and Event_worldInfo then get their shop item and level list through two small private lookups instead of copying and scanning.

The code itself suggests another option: keep the `FindAll` and `Find` calls and only drop the list copy. That removes the allocation, but each refresh still walks both tables. A grouped index also keeps the lookup cost flat as more worlds are added, since the element loop in Open grows with the world count. I keep AllLevelConfig as the source the grouping reads from and do not remove the field.

The grouping must give exactly the lists `FindAll` gives today, because the saved "Level_World_" value is used as an index into that list. So I walk AllLevelConfig once in its own order and append each level to its world's list. For example, levels with worlds 1, 1, 2, 1 in that order give world 1 the list of the first, second and fourth levels, in that order. That is what `FindAll` returns. So `LevelConfig_World[levelLevel]` and `LevelConfig_World[levelLevel - 1]` pick the same configs as before. The level lists are shared between refreshes, and RefreshWorldElement only reads Count and the indexer, so sharing them is safe.

A world with no levels at all must still hit the `LevelConfig_World.Count > 0` check and get its confirm button hidden. The level lookup therefore returns a shared empty list when the world has no entry. It does not return null, which would throw where the old code simply hid the button.

The shop index must match what `Find` returns. `Find` returns the first match in table order, so while building the index I add an item only if its ItemID is not already present. Later duplicates are skipped, and the first one wins as it does today. For a world with no world-type shop item, `Find` returns null, and the code then fails on `item.UnlockRepute`. I use TryGetValue and return null in that case rather than indexing the dictionary. That keeps the same null and the same failure instead of turning it into a KeyNotFoundException. I add no new guard, because that would change behaviour the task does not ask about.

The purchase path keeps working as it does now. Event_worldInfo still captures `itemInfo` in the Go button lambda. That is now the same object from the index, and `GameManager.BuyItembyGold` receives it as before. The callback still calls Event_worldInfo and RefreshWorldElement, and both now read from the indexes, so the redraw after a purchase no longer copies the shop table twice.

For the background, the Find for "BackgroundImage" moves into the init block before HideInfoPanel is first called. HideInfoPanel, ShowInfoPanel and Event_worldInfo use the field from then on. The comment saying HideInfoPanel depends on the Find calls above stays true if the new field is among them, and I extend it to name BackgroundImage. The comment about RefreshWorldElement reading AllLevelConfig becomes slightly wrong, because it now reads the grouped lists built from it, so I reword it. HideInfoPanel still loads and assigns the cave sprite before hiding, so the reset of an earlier world's background is unchanged.

Order of setup matters. The indexes must exist before the element loop, which calls RefreshWorldElement for every world. Event_worldInfo can only be reached through handlers that RefreshWorldElement binds, so by then the indexes are always in place. RefreshWorldElement is public, but called before init it already fails on a null AllLevelConfig, so failing on a null index changes nothing a caller relies on. Both callers only call `Open()`, which runs the init block on the first open.

A test should check several things. It should build a level table with interleaved worlds and check that each world's list has the same members in the same order as `FindAll`. It should check that a world whose saved level equals its level count still gets the last config. It should check that a world with no levels hides its confirm button. It should check that duplicate world shop items resolve to the first one. Finally, it should buy a world and check that the info panel and the card redraw with the Go state.

@@ -18,6 +18,12 @@
 	private GameObject BodyPanel;
 	private RectTransform ContentTransform;
 	private List<LevelConfig> AllLevelConfig;
+	private Image BackgroundImage;
+	// Built once in Open so refreshing an element or showing a world's info does not copy the
+	// shop table or scan every level config.
+	private Dictionary<int, MainShopItemInfo> WorldShopItems;
+	private Dictionary<int, List<LevelConfig>> LevelConfigsByWorld;
+	private static readonly List<LevelConfig> NoLevelConfigs = new List<LevelConfig>();
 
 	public override void Open(UnityEngine.Events.UnityAction CallBack = null)
 	{
@@ -30,8 +36,9 @@
 			WorldInfoPanel = transform.Find("WorldInfoPanel").gameObject;
 			BodyPanel = transform.Find("BodyPanel").gameObject;
 			BackButton = transform.Find("BodyPanel/Button_Back").GetComponent<Button>();
-			// HideInfoPanel uses WorldInfoPanel and BodyPanel, so it has to come after the Find
-			// calls above.
+			BackgroundImage = transform.Find("BackgroundImage").GetComponent<Image>();
+			// HideInfoPanel uses WorldInfoPanel, BodyPanel and BackgroundImage, so it has to come
+			// after the Find calls above.
 			HideInfoPanel();
 
 			Button button = WorldInfoPanel.transform.Find("CloseButton").GetComponent<Button>();
@@ -40,9 +47,30 @@
 
 			BackButton.onClick.AddListener(Event_Back);
 
-			// RefreshWorldElement reads AllLevelConfig, so it has to be filled before the element
-			// loop below.
+			// RefreshWorldElement reads the per-world groups built from AllLevelConfig, so both
+			// have to be filled before the element loop below.
 			AllLevelConfig = LevelConfigDictionary.GetParamList();
+
+			// Levels are grouped by world in AllLevelConfig order, the same order FindAll gives.
+			LevelConfigsByWorld = new Dictionary<int, List<LevelConfig>>();
+			foreach (LevelConfig level in AllLevelConfig)
+			{
+				List<LevelConfig> worldLevels;
+				if (!LevelConfigsByWorld.TryGetValue(level.World, out worldLevels))
+				{
+					worldLevels = new List<LevelConfig>();
+					LevelConfigsByWorld.Add(level.World, worldLevels);
+				}
+				worldLevels.Add(level);
+			}
+
+			// The first world-type shop item per world ID is kept, the same one List.Find returned.
+			WorldShopItems = new Dictionary<int, MainShopItemInfo>();
+			foreach (MainShopItemInfo info in MainShopItemInfoDictionary.GetParamAll())
+			{
+				if (info.Type == (int)RewardType.World && !WorldShopItems.ContainsKey(info.ItemID))
+					WorldShopItems.Add(info.ItemID, info);
+			}
 
 			List<WorldConfig> worldConfig = WorldConfigDictionary.GetParamList().FindAll(x => x.ID < 90);
 			// Each world adds 490 to the content width, minus three worlds' worth; 7 worlds give a
@@ -72,8 +100,8 @@
 	{
 		// Puts back the cave background sprite before hiding it, so an earlier world's background
 		// is not kept.
-		transform.Find("BackgroundImage").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", "Chapter1_BG_cave");
-		transform.Find("BackgroundImage").gameObject.SetActive(false);
+		BackgroundImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", "Chapter1_BG_cave");
+		BackgroundImage.gameObject.SetActive(false);
 		WorldInfoPanel.SetActive(false);
 		BodyPanel.gameObject.SetActive(true);
 	}
@@ -82,7 +110,24 @@
 	{
 		WorldInfoPanel.SetActive(true);
 		BodyPanel.gameObject.SetActive(false);
-		transform.Find("BackgroundImage").gameObject.SetActive(true);
+		BackgroundImage.gameObject.SetActive(true);
+	}
+
+	private MainShopItemInfo GetWorldShopItem(int worldID)
+	{
+		MainShopItemInfo info;
+		// A world without a shop item gives null, as List.Find did.
+		WorldShopItems.TryGetValue(worldID, out info);
+		return info;
+	}
+
+	private List<LevelConfig> GetWorldLevelConfigs(int worldID)
+	{
+		List<LevelConfig> levels;
+		if (LevelConfigsByWorld.TryGetValue(worldID, out levels))
+			return levels;
+		// A world with no levels gets an empty list, as FindAll gave.
+		return NoLevelConfigs;
 	}
 
 	private void Event_Back()
@@ -110,7 +155,7 @@
 	{
 		WorldConfig wc = WorldConfigDictionary.GetParam(index);
 		ShowInfoPanel();
-		transform.Find("BackgroundImage").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", wc.BackGround);
+		BackgroundImage.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("backgrounds_images", wc.BackGround);
 		WorldInfoPanel.transform.Find("Image").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite(string.Empty, "Chapter" + wc.ID + "_" + LocalizationManager.GetCurrentLanguageCode());
 		WorldInfoPanel.transform.Find("Des").GetComponent<LocalizationListener>().Key = wc.Des;
 
@@ -122,8 +167,7 @@
 		button_go.onClick.RemoveAllListeners();
 		button_go.gameObject.SetActive(true);
 
-		List<MainShopItemInfo> singleShopItemInfos = new List<MainShopItemInfo>(MainShopItemInfoDictionary.GetParamAll());
-		MainShopItemInfo itemInfo = singleShopItemInfos.Find(x => x.Type == (int)RewardType.World && x.ItemID == wc.ID);
+		MainShopItemInfo itemInfo = GetWorldShopItem(wc.ID);
 
 		//声望解锁
 		Text text_repute = WorldInfoPanel.transform.Find("Text_Locked/Text").GetComponent<Text>();
@@ -232,13 +276,12 @@
 		image.sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite(string.Empty, "Chapter" + wc.ID + "_" + LocalizationManager.GetCurrentLanguageCode());
 		worldElement.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element_big", wc.Image);
 
-		List<MainShopItemInfo> singleShopItemInfos = new List<MainShopItemInfo>(MainShopItemInfoDictionary.GetParamAll());
-		MainShopItemInfo item = singleShopItemInfos.Find(x => x.Type == (int)RewardType.World && x.ItemID == wc.ID);
+		MainShopItemInfo item = GetWorldShopItem(wc.ID);
 
 		LevelConfig levelConfig = null;
 		// This world's levels, in AllLevelConfig order; the saved level count indexes into this
-		// list.
-		List<LevelConfig> LevelConfig_World = AllLevelConfig.FindAll(x => x.World == wc.ID);
+		// list. The list is shared between refreshes and is only read here.
+		List<LevelConfig> LevelConfig_World = GetWorldLevelConfigs(wc.ID);
 		//声望解锁
 		if (item.UnlockRepute == 0 || Global.UnlockDatas.GetValue("World_" + wc.ID) == 1)
 		{
